When a pin edge refuses to give a return time or a second-edge time because of its drive format or edge multiplier, the error only states the general rule. With many edges in a timing sheet, nobody can tell which one is misconfigured. The error message should also identify the requested time, pin, time set, multiplier and drive format, keeping the existing text first and the exception type unchanged.

Four getters refuse to answer when the edge is not set up for the time being asked for: DriveReturn, DriveData2, DriveReturn2 and CompareStrobe2. Each throws an InvalidOperationException whose message is a bare resource string. Three of them use the very same string, CannotGet2xEdgeWith1xEdgeSet, so the message does not even say which time was requested, let alone on which pin. Time sets and timing sheets wrap whole collections of edges in this class, so code that walks such a collection and fails leaves the reader searching every edge by hand.

Everything needed to locate the edge is at hand when the refusal happens: Pin, TimeSetReference, EdgeMultiplier and DriveFormat are all properties of the same object. I want one private helper that takes the resource text and the name of the requested time and builds the exception, so that the four getters cannot drift apart in what they report. The guards keep their conditions and their order; only the construction of the exception moves.

I considered putting these values in the exception's Data dictionary, which would leave the message untouched. But Exception.ToString does not print Data, so an ordinary log or a failed test run would look just as uninformative as before. Extending the message puts the facts where people read them. The resource text stays at the front and the detail follows on its own line, so a check on the start of the message still holds. A check on the whole message would not, and the existing tests still have to be checked for that.

Take an edge with Pin "DUTPin1", TimeSetReference "TS0", multiplier _2X and format NonReturn. Reading DriveReturn2 today gives only the CannotGetDriveReturn2WithNonReturnFormat text. Afterwards the same text is followed by "DriveReturn2: Pin='DUTPin1', TimeSet='TS0', EdgeMultiplier=_2X, DriveFormat=NonReturn". If the multiplier is below _2X instead, the multiplier guard still fires first and its text still leads, but the detail line now shows NonReturn as well. The second obstacle is therefore visible at once, rather than only after the multiplier has been corrected.

A pin or time set that is null formats as an empty pair of quotes, which is itself a useful hint and raises no new error. Failures raised while a formula is being evaluated are a different matter: they come from GetFormulaValueThrowExceptionIfError, and I leave them alone, since wrapping them could change the exception type callers get. Tests should pin down, for each of the four getters, that the type is still InvalidOperationException, that the message starts with the same resource text, and that it contains the requested time, pin and time set. One more case should cover DriveReturn2 on a non-return edge with a multiplier below _2X, to fix the order of the two guards.

@@ -80,7 +80,7 @@
             {
                 // This check runs before the formula is evaluated, so a non-return edge never
                 // evaluates its Return formula, even one that is defined or would raise an error.
-                if (DriveFormat == DriveFormat.NonReturn) throw new InvalidOperationException(Resources.CannotGetDriveReturnWithNonReturnFormat);
+                if (DriveFormat == DriveFormat.NonReturn) throw CreateTimeNotAvailableException(Resources.CannotGetDriveReturnWithNonReturnFormat, "DriveReturn");
                 return _internalPinEdge.DriveReturn.GetFormulaValueThrowExceptionIfError();
             }
         }
@@ -94,7 +94,7 @@
             {
                 // This relies on the enum's order: any multiplier ordered below _2X is refused,
                 // and _2X or anything above it passes. No drive-format check is made here.
-                if (EdgeMultiplier < EdgeMultiplier._2X) throw new InvalidOperationException(Resources.CannotGet2xEdgeWith1xEdgeSet);
+                if (EdgeMultiplier < EdgeMultiplier._2X) throw CreateTimeNotAvailableException(Resources.CannotGet2xEdgeWith1xEdgeSet, "DriveData2");
                 return _internalPinEdge.DriveData2.GetFormulaValueThrowExceptionIfError();
             }
         }
@@ -108,8 +108,8 @@
             {
                 // The multiplier is checked before the format. So a 1X non-return edge reports the
                 // 2X message, not the non-return one.
-                if (EdgeMultiplier < EdgeMultiplier._2X) throw new InvalidOperationException(Resources.CannotGet2xEdgeWith1xEdgeSet);
-                if (DriveFormat == DriveFormat.NonReturn) throw new InvalidOperationException(Resources.CannotGetDriveReturn2WithNonReturnFormat);
+                if (EdgeMultiplier < EdgeMultiplier._2X) throw CreateTimeNotAvailableException(Resources.CannotGet2xEdgeWith1xEdgeSet, "DriveReturn2");
+                if (DriveFormat == DriveFormat.NonReturn) throw CreateTimeNotAvailableException(Resources.CannotGetDriveReturn2WithNonReturnFormat, "DriveReturn2");
                 return _internalPinEdge.DriveReturn2.GetFormulaValueThrowExceptionIfError();
             }
         }
@@ -131,11 +131,30 @@
         {
             get
             {
-                if (EdgeMultiplier < EdgeMultiplier._2X) throw new InvalidOperationException(Resources.CannotGet2xEdgeWith1xEdgeSet);
+                if (EdgeMultiplier < EdgeMultiplier._2X) throw CreateTimeNotAvailableException(Resources.CannotGet2xEdgeWith1xEdgeSet, "CompareStrobe2");
                 // Only the multiplier is checked. The drive format does not matter for the second
                 // strobe.
                 return _internalPinEdge.CompareStrobe2.GetFormulaValueThrowExceptionIfError();
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a time that this edge cannot give in its current setup. The message
+        /// starts with the given text, followed by a line that identifies the edge and its settings.
+        /// </summary>
+        /// <param name="message">The text that states the broken rule</param>
+        /// <param name="requestedTime">The name of the property that was read</param>
+        private InvalidOperationException CreateTimeNotAvailableException(string message, string requestedTime)
+        {
+            // Both settings are always reported, so an edge that breaks two rules shows both at once.
+            string detail = string.Format(
+                "{0}: Pin='{1}', TimeSet='{2}', EdgeMultiplier={3}, DriveFormat={4}",
+                requestedTime,
+                Pin,
+                TimeSetReference,
+                EdgeMultiplier,
+                DriveFormat);
+            return new InvalidOperationException(message + Environment.NewLine + detail);
         }
 
         /// <summary>
